SelectRow spells out the border style of all 53 border labels twice, once for the selected look and once for the unselected look. The two long runs must be kept in step by hand, and the method's own comment warns that a label added to only one of them keeps the wrong border after the row changes state. Each border label should need naming in one place only, so that both looks always cover the same labels. Rows must look and behave exactly as they do today, and code that calls SelectRow must not need changing.

SelectRow has two branches, and each is dominated by the same run of assignments. The selected branch sets borderLabelTop, borderLabelBottom and borderLabel103 through borderLabel153 to BorderStyle.FixedSingle. The other branch sets the same labels to BorderStyle.Fixed3D. That is 53 assignments per branch and 106 in all, and the only thing that differs between the two runs is the enum member on the right.

The weakness is that the set of labels is not stated anywhere as a set. It exists only as two parallel runs of statements that happen to agree. The comment at the top of the method admits this: it counts the labels, names the range, and warns that a label added to only one branch would keep the wrong border after the row changes state. When a comment has to ask the reader to keep two blocks in step, the code should probably be doing that job itself.

The failure it warns about is easy to picture. Suppose the row gains another label after borderLabel153 and someone adds it only to the selected run. The first selection turns it to FixedSingle, and deselection never touches it, so it stays flat while its 53 neighbours return to Fixed3D. Nothing fails to compile and nothing throws. The row just looks slightly wrong once it has been selected, which is the sort of defect that gets overlooked.

The runs do agree today. I compare them label by label, and both start with borderLabelTop and borderLabelBottom and then go from 103 to 153 without a gap. So this is not a repair of a wrong border. It is a clearer way to say the same thing, and the result for every label has to be identical afterwards.

I want one list of labels and one statement that assigns the style. A small private method, SetBorderLabelsStyle, takes a BorderStyle, builds an array of the 53 labels and assigns the style to each in a foreach loop. The selected branch calls it with BorderStyle.FixedSingle and the other branch calls it with BorderStyle.Fixed3D. Each branch then reads as what it means, and the list sits in a single place.

One alternative is to pick the style with a conditional expression at the top of SelectRow and keep a single run of 53 assignments. That also removes the duplication, but it leaves a long column of near-identical statements in the middle of the method and mixes the list of labels with the decision about selection. Keeping the if and else also preserves the comment in the deselect branch, which says that Visible and focus are left alone there. That statement remains true and is useful where it stands.

Another alternative is to walk the row's child controls and pick out the labels by type or by name. I reject it because it changes what defines the set. Any other label that the row holds could be caught by a type test, and a name test turns a compile-time reference into a string match. Naming the fields explicitly keeps the compiler checking each of them and guarantees that exactly the same 53 are affected.

I also consider holding the array in a field so that it is built only once. That would raise the question of when to fill it, since the labels have to exist first, and it would add state to the row for very little gain. Building an array of 53 references per call is negligible next to assigning 53 border styles. A local array also reads whatever the fields hold at the moment of the call, just as the direct assignments do now.

For the array I use an implicitly typed new[] and var in the loop. The element type then follows from the labels themselves, and I need not repeat a type name in the method. This does require that the labels share a common type, which they almost certainly do given how uniformly they are named and used, and a compiler that accepts implicitly typed arrays. Both would show up at once as build errors rather than as odd behaviour, so a build settles the matter.

Two calls show that nothing changes in the result. With SelectRow(true), the present code leaves borderLabelTop, borderLabel103 and borderLabel153 at FixedSingle. The new code passes FixedSingle to the helper, and the loop gives those three and the other 50 the same value. With SelectRow(false), the present code leaves all of them at Fixed3D, and the new code passes Fixed3D through the same loop and ends in the same state.

Order is worth keeping too. In the selected branch the row is made visible and focused before any border changes, and the helper call sits exactly where the assignments sit now, after that inner block has closed. It therefore still runs whether or not the focus branch is taken. Within the array I list the labels in their present order, top, bottom, then 103 upwards, so the setters fire in the same sequence.

The comments have to follow the code. The opening one speaks of both branches setting the labels and of the danger of adding to only one, and that danger no longer exists in that form, so it should say that both states go through the one list. The one about FixedSingle refers to "these assignments", which becomes a single call. The warning that remains worth giving belongs beside the list: a label missing from it keeps whatever border it already has in both states.

Callers should notice nothing. The browse view keeps an array of 25 of these rows and a SelectedRow field of the same type, and SelectRow stays public, virtual and takes the same bool. The helper is private, so it adds nothing to what other code can call, and a class that overrides SelectRow and calls the base still gets the same borders.

A test would create a row with a parent task that does not hold focus, call SelectRow(true) and check that all 53 labels report FixedSingle, then call SelectRow(false) and check that all report Fixed3D. Comparing the full set in both directions is the point, with borderLabelTop, borderLabelBottom, borderLabel103 and borderLabel153 as the ends most easily lost when a list is retyped. Whether a row can be built without the rest of the program still has to be checked; failing that, selecting and deselecting a row in the running view covers the same ground by eye.

@@ -39,9 +39,8 @@
 		/// <param name="selected">If true: the row is selected, otherwise it is deselected.</param>
 		public virtual void SelectRow(bool selected)
 		{
-			// Both branches set the same 53 labels: borderLabelTop, borderLabelBottom, and
-			// borderLabel103 through borderLabel153. A label added to only one branch would keep
-			// the wrong border after the row changes state.
+			// Both branches go through SetBorderLabelsStyle, which holds the one list of the row's
+			// 53 border labels, so the two states always cover the same labels.
 			if (selected)
 			{
 				// Focus moves only when parentTask reports ContainsFocus. Selecting a row while
@@ -54,119 +53,46 @@
 					this.Visible = true;
 					Runtime.Focus(this);
 				}
-				// FixedSingle draws a flat single line, which marks the row as selected. These
-				// assignments run whether or not the focus branch above was taken.
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel103.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel104.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel105.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel106.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel107.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel108.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel109.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel110.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel111.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel112.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel113.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel114.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel115.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel116.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel117.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel118.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel119.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel120.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel121.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel122.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel123.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel124.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel125.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel126.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel127.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel128.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel129.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel130.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel131.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel132.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel133.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel134.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel135.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel136.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel137.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel138.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel139.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel140.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel141.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel142.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel143.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel144.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel145.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel146.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel147.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel148.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel149.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel150.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel151.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel152.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel153.BorderStyle = BorderStyle.FixedSingle;
+				// FixedSingle draws a flat single line, which marks the row as selected. This
+				// call runs whether or not the focus branch above was taken.
+				SetBorderLabelsStyle(BorderStyle.FixedSingle);
 			}
 			else
 			{
 				// Deselection only restores the Fixed3D border on every label. It leaves Visible
 				// and focus exactly as they were.
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel103.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel104.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel105.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel106.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel107.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel108.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel109.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel110.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel111.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel112.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel113.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel114.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel115.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel116.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel117.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel118.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel119.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel120.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel121.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel122.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel123.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel124.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel125.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel126.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel127.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel128.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel129.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel130.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel131.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel132.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel133.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel134.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel135.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel136.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel137.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel138.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel139.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel140.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel141.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel142.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel143.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel144.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel145.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel146.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel147.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel148.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel149.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel150.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel151.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel152.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel153.BorderStyle = BorderStyle.Fixed3D;
+				SetBorderLabelsStyle(BorderStyle.Fixed3D);
+			}
+		}
+		#endregion
+
+		#region Border labels
+
+		/// <summary>
+		/// Gives every border label of the row the same border style.
+		/// </summary>
+		/// <param name="borderStyle">The style to assign to each border label.</param>
+		private void SetBorderLabelsStyle(BorderStyle borderStyle)
+		{
+			// This is the only list of the row's border labels. A label missing from it keeps the
+			// border it already has, whether the row is selected or not.
+			var borderLabels = new[]
+			{
+				borderLabelTop, borderLabelBottom,
+				borderLabel103, borderLabel104, borderLabel105, borderLabel106, borderLabel107, borderLabel108,
+				borderLabel109, borderLabel110, borderLabel111, borderLabel112, borderLabel113, borderLabel114,
+				borderLabel115, borderLabel116, borderLabel117, borderLabel118, borderLabel119, borderLabel120,
+				borderLabel121, borderLabel122, borderLabel123, borderLabel124, borderLabel125, borderLabel126,
+				borderLabel127, borderLabel128, borderLabel129, borderLabel130, borderLabel131, borderLabel132,
+				borderLabel133, borderLabel134, borderLabel135, borderLabel136, borderLabel137, borderLabel138,
+				borderLabel139, borderLabel140, borderLabel141, borderLabel142, borderLabel143, borderLabel144,
+				borderLabel145, borderLabel146, borderLabel147, borderLabel148, borderLabel149, borderLabel150,
+				borderLabel151, borderLabel152, borderLabel153
+			};
+
+			foreach (var borderLabel in borderLabels)
+			{
+				borderLabel.BorderStyle = borderStyle;
 			}
 		}
 		#endregion
